Several limits that govern the conversation with the task-launcher child are fixed in the code. These are the wait for the child's first handshake, the grace period for a child that stops answering the connection check, the wait for an orderly shutdown, and the number of start attempts. A slow-starting launcher on a loaded machine can exceed the handshake limit. Callers that want a quicker failure have no way to shorten any of these waits. The current values should stay as defaults, and callers should be able to set each limit per instance.

The class already lets callers choose two time limits through Set: the inactivity timeout and the total processing timeout of a job. Every other wait around the child is a literal in the code. Execute gives a child that does not answer WM_CHECKCONNECTION with EXECUTOR_CONNCHECK_OK a fixed grace period: it kills the child once `retries > 2000`. AttachProcess1 polls for the child's window handle and gives up once `retries > 40 * 1000`. WaitProcessClosing waits for `attached` to drop and breaks once more than 10000 ms have passed. AttachProcess loops `for (var i = 0; i < 3; i++)`. None of these can be changed without rebuilding.

In practice the 40-second handshake limit is the one most likely to hurt. A launcher that loads slowly on a busy machine is killed and restarted. Each restart has the same fixed budget, so the same slow start fails three times. The opposite need is just as real. A caller that runs many short jobs may want to stop waiting 2 s on a dead child, or to fail after a single attempt instead of three. The close wait matters for the same reason: Clear, Dispose and the finalizer all go through WaitProcessClosing, so shutting down can take up to 10 s.

I do not want to extend Set. It has a long positional parameter list, and adding parameters there would either change its signature or need an overload for each combination. These limits also have sensible defaults that almost nobody needs to touch. So I use public settable properties with initializers that equal today's literals: 2000 for the connection check, 40000 for the first handshake, 10000 for the close wait and 3 for the attempts. An instance that never touches them behaves exactly as it does now. That includes the log line on handshake timeout, which still prints 40000 because it now prints the property. Set does not reset the properties, so a value survives re-initialisation of the message window. That seems right for per-instance configuration.

The comparisons stay as they are; only the right-hand side changes. The retry counters in Execute and AttachProcess1 add the step size on every pass, so they are roughly elapsed milliseconds. Comparing them against a millisecond property keeps the existing meaning. With the default, the connection-check loop fails on the step where `retries` reaches 2010, which is 201 steps of QUANTUM. With ConnectionCheckTimeout_msec set to 500, it fails at 510, which is 51 steps. For the handshake, a value of 120000 lets the child take up to about two minutes before ForceCloseProcess runs. Today the same child is killed after 40000 ms.

The counters are currently `int` while the properties are `long`. Comparing them still compiles, but a very large timeout could let the int counter wrap to a negative value before it ever exceeds the limit, and the loop would then never end. I declare both counters as `long` so the counter's range matches the property's. The close wait already compares TotalMilliseconds, a double, so it needs no such change.

Zero and negative values need a defined meaning. For the three timeouts I keep it simple. Each loop always sleeps one step before checking, so a limit of 0 or below fails after a single step: 10 ms for the connection check and the close wait, 4 ms for the handshake. That is a usable meaning of "do not wait", and it does not skip the checks. The attempt count is different. With a value of 0 the loop would not run at all and would return RC.CreateProcessFailed without ever starting the child, which is misleading. I clamp it with Math.Max so that at least one attempt is always made, and the doc comment says so.

Several comments state the old numbers and become false once the numbers are configurable. These are the comment before the connection-check loop, the summary of WaitProcessClosing, the summary of AttachProcess and the comment above the handshake polling loop. I rewrite each one to name the property and give the default. The 3-second "Waited" warning in WaitProcessClosing and the 1 s pause between attempts in AttachProcess stay fixed. They are diagnostics and pacing rather than limits that a caller would tune, and leaving them alone keeps the change to one purpose.

One quirk stays as it is. AttachProcess logs "Try to restart TL#{i + 2}" and sleeps even after the last failed attempt. With a configurable count this still happens exactly once at the end, as it does today with three attempts. Fixing it would change existing log output and timing, which this task does not ask for.

The properties are read at the moment each loop runs. A caller can therefore change a limit between jobs and the next Execute or the next attach picks it up. The class is not meant for concurrent Execute calls on one instance, and these properties do not change that.

A test should pin down the defaults: a fresh instance reports 2000, 40000, 10000 and 3. It should also check behaviour with a stub child that never sends WM_EXECUTORHWND. With the handshake limit set to a few hundred milliseconds, Execute should return RC.ConnectFailed after roughly that many milliseconds per attempt. With AttachAttempts set to 1, exactly one process should be started, and with AttachAttempts set to 0 there should still be one start. Another test should use a stub that ignores WM_KILLYOURSELF. With a short close limit, Clear should return after about that limit rather than after 10 s.

@@ -68,6 +68,27 @@
         public IntPtr HWND { get { return msgQueueWindow?.HWND ?? IntPtr.Zero; } }
         public string ErrorDetails { get; set; } = "";
 
+        /// <summary>
+        /// How long Execute keeps re-sending WM_CHECKCONNECTION to a child that does not answer
+        /// EXECUTOR_CONNCHECK_OK before killing it; default 2000 ms. Non-positive values fail
+        /// after one polling step.
+        /// </summary>
+        public long ConnectionCheckTimeout_msec { get; set; } = 2000;
+        /// <summary>
+        /// How long AttachProcess1 waits for the started child to report its window handle;
+        /// default 40000 ms. Non-positive values fail after one polling step.
+        /// </summary>
+        public long FirstConnectTimeout_msec { get; set; } = 40 * 1000;
+        /// <summary>
+        /// How long WaitProcessClosing waits for the child to quit after WM_KILLYOURSELF before
+        /// killing it; default 10000 ms. Non-positive values stop after one polling step.
+        /// </summary>
+        public long CloseTimeout_msec { get; set; } = 10000;
+        /// <summary>
+        /// Number of start attempts made by AttachProcess; default 3, values below 1 count as 1.
+        /// </summary>
+        public int AttachAttempts { get; set; } = 3;
+
         protected volatile IntPtr masterHWND = IntPtr.Zero;
         private volatile IntPtr executorHWND = IntPtr.Zero;
         /// <summary>
@@ -163,9 +184,10 @@
                 return RC.ConnectFailed;
             }
 
-            int retries = 0;
-            // Any reply other than EXECUTOR_CONNCHECK_OK starts a retry loop of about 2000 ms (200
-            // steps of 10 ms) before the child is killed.
+            long retries = 0;
+            // Any reply other than EXECUTOR_CONNCHECK_OK starts a retry loop of about
+            // ConnectionCheckTimeout_msec (2000 ms by default, 200 steps of 10 ms) before the
+            // child is killed.
             if ((int)NativeMethods.SendMessage(executorHWND, WM_CHECKCONNECTION, masterHWND, IntPtr.Zero)
                 != EXECUTOR_CONNCHECK_OK)
             {
@@ -177,7 +199,7 @@
                     Thread.Sleep(QUANTUM);
                     OnWaitForTL();
                     retries += QUANTUM;
-                    if (retries > 2000)
+                    if (retries > ConnectionCheckTimeout_msec)
                     {
                         log?.Warning($"TLC.-> force to reload!");
                         ForceCloseProcess("Execute0");
@@ -327,9 +349,9 @@
         }
 
         /// <summary>
-        /// Asks the child to quit, then waits up to 10 s for attached to drop, which happens when
-        /// WM_NOTIFYCLOSE reaches WndProc; ForceCloseProcess then runs regardless. Does nothing
-        /// when not attached.
+        /// Asks the child to quit, then waits up to CloseTimeout_msec (10 s by default) for
+        /// attached to drop, which happens when WM_NOTIFYCLOSE reaches WndProc; ForceCloseProcess
+        /// then runs regardless. Does nothing when not attached.
         /// </summary>
         private void WaitProcessClosing(string from)
         {
@@ -344,7 +366,7 @@
             {
                 Thread.Sleep(QUANTUM);
                 OnWaitForTL();
-                if (TimeSpan.FromTicks(DateTime.Now.Ticks - closingStartTime).TotalMilliseconds > 10000)
+                if (TimeSpan.FromTicks(DateTime.Now.Ticks - closingStartTime).TotalMilliseconds > CloseTimeout_msec)
                 {
                     log?.Info($"TLC.TL-close timed out after {TimeSpan.FromTicks(DateTime.Now.Ticks - closingStartTime)}");
                     break;
@@ -397,13 +419,15 @@
         }
 
         /// <summary>
-        /// Up to three attempts, pausing 1 s after process-creation, connection or early-exit
-        /// failures; any other code, including Ok, is returned at once.
+        /// Up to AttachAttempts attempts (three by default, at least one), pausing 1 s after
+        /// process-creation, connection or early-exit failures; any other code, including Ok, is
+        /// returned at once.
         /// </summary>
         private RC AttachProcess()
         {
             RC rc = RC.CreateProcessFailed;
-            for (var i = 0; i < 3; i++)
+            var attempts = Math.Max(1, AttachAttempts);
+            for (var i = 0; i < attempts; i++)
             {
                 rc = AttachProcess1();
                 if (rc == RC.CreateProcessFailed || rc == RC.ConnectFailed || rc == RC.ProcessUnexpectedlyExited)
@@ -468,8 +492,9 @@
                 log?.Info($"TLC.TL Wait connection");
                 var startTime = DateTime.Now;
 
-                int retries = 0;
-                // Polls in 4 ms steps for up to 40000 ms, about 10000 steps; process becomes null
+                long retries = 0;
+                // Polls in 4 ms steps for up to FirstConnectTimeout_msec (40000 ms by default,
+                // about 10000 steps); process becomes null
                 // if ForceCloseProcess ran meanwhile, for example from WaitCallback on an early
                 // exit.
                 while (executorHWND == IntPtr.Zero)          // то есть пока в WndProc не пришел ExecutorHWND, который затем присваевается переменной executorHWND
@@ -484,9 +509,9 @@
                     }
 
                     retries += 4;
-                    if (retries > 40 * 1000)
+                    if (retries > FirstConnectTimeout_msec)
                     {
-                        log?.Error($"TLC. <-> TL 1-st connection timeout: {40 * 1000} msec");
+                        log?.Error($"TLC. <-> TL 1-st connection timeout: {FirstConnectTimeout_msec} msec");
                         ForceCloseProcess("AttachProcess1");
                         return retcode = RC.ConnectFailed;
                     }
